A solvent element exposes its percentage, unit and format string separately, so every view that shows the value must combine them itself and watch three properties to stay current. Please offer the finished text as a read-only, bindable property called Percentage_Text, for example "45.5 %". It should follow the current culture, show just the number when there is no unit, be empty when the percentage is not a number, and survive an unusable format string. Listeners should hear about it only when the text really changes, and at most once per object copy. Keep it out of reports and limit checks.

The class carries everything needed to show a solvent share: Percentage holds the number, Percentage_Unit the unit and Percentage_FormatString the format. Nothing puts them together. Each of the three setters stores its value and raises a notification under its own name, and that is where the support ends. A view that wants to print "45.5 %" has to read three properties, apply the format, append the unit and subscribe to three names.

That is awkward because the rules for joining the parts belong next to the parts. If each view does it alone, one may forget the unit, another may ignore the format string, and a third may listen to Percentage only and keep showing an old unit. A single read-only property gives all of them the same answer. I call it Percentage_Text because the neighbouring members already use the Percentage_ prefix, and binding code needs a stable name to match on.

The getter computes the text from the current values every time. I consider returning a stored string instead, but then a listener that reacts to "Percentage" and reads the text at that moment would get the previous one, since the text is announced after the number. Computing it is cheap, and it also means a changed thread culture is respected on the next read.

Notification needs more thought than the getter. The simplest approach is to raise "Percentage_Text" whenever one of the three inputs changes, but the setters here all follow a check-then-notify pattern, and the text should honour that too. With format "F1" and unit "%", going from 45.51 to 45.54 changes the number but not what is displayed. So I remember the text that was announced last, compare it with the new one, and raise the event only when they differ.

Concretely, with those settings and a percentage of 45.51, the present code lets a caller read 45.51, "F1" and "%", and nothing more. Setting 45.54 raises "Percentage". Under the new code the text reads "45.5 %" in a culture with a decimal point, before and after that step. "Percentage" is still raised exactly as today, and no text event follows. Setting 46 then raises "Percentage" followed by "Percentage_Text", and the text is "46.0 %".

The remembered text needs a sensible starting value. If it began as null, the first small change would announce a text even when the display stays the same. I initialise it with the text for zero with no format and no unit, which matches the default field values of a fresh object. Because the formatting helper is static, a field initialiser can call it and the constructors need no attention. A status object in the program fills new elements with a percentage of 0, and that raises no text event.

The two new fields do not fit the comment which says that the following fields are written only through their properties. One is bookkeeping for announcements and the other is a flag. I put them ahead of that comment, so it stays true for the fields it describes.

Copying is the other place where a naive version would misbehave. OnCopyFrom assigns Percentage, then Used, then format string, input mask and unit, all through the setters. Take an object at 0 with no format or unit, receiving 45.5 with "F1" and "%". Announcing after each setter would give "45.5" first and "45.5 %" later, so a listener would see a half-finished display. I hold the text announcement back during these assignments and make it once at the end. The individual property events keep their order and their number.

The hold has to be released even if a listener throws during the copy, otherwise the text would not be announced again until a later copy ran to its end. A try with a finally takes care of that. In that failure case the final announcement is skipped, but the comparison is against the last announced text, so the next change to one of the inputs catches up. Reordering the assignments would not be an alternative: several inputs would still change one after another, and the order of existing events would shift.

The content of the format string is my one real uncertainty. It could be a plain numeric format such as "F1" or a composite one such as "{0:F1}", and which of them callers supply still has to be checked. Passing the composite form to ToString would not fail; it would treat the braces and letters as literals and give something like "{46:F1}" for 45.5. Looking for "{0" and using string.Format in that case handles both forms for very little code.

A format that cannot be applied must not break a status display. "X2" on a double throws a FormatException, and in a setter that would surface in the middle of an update, after the value has been stored. I catch exactly that exception and fall back to the plain culture-dependent number, still followed by the unit. The percent specifier is a different matter: "P1" multiplies by one hundred, so it suits fractions only. I leave that to whoever chooses the format, because the class cannot tell which scale is meant.

Not-a-number deserves its own rule. The present setter raises "Percentage" on every assignment of NaN because NaN never equals itself, and I keep that. For display, "NaN %" helps nobody, so the text is empty. As two empty strings are equal, repeated NaN assignments announce the text at most once. A missing unit is treated similarly plainly: the number stands alone without a trailing space.

For existing callers nothing is renamed and no existing value changes, but there are two visible effects. An additional event name can now follow a change of percentage, unit or format string, and a grid that creates its columns from the public properties would probably show one more. The new property carries the same NoLimitCheck and IncludeIntoReport attributes as the other display properties, which should keep it out of limit checks and reports. According to the comment in the copy method, unit, format string and mask are not serialized. The text is derived from them, so it needs no place in the stored form either.

Tests should pin the text for "F1" and "{0:F1}" with a unit, for no unit, for an unusable format and for NaN, each under a fixed culture. They should also check that 45.51 to 45.54 raises "Percentage" without "Percentage_Text", that changing only the unit raises the text event, and that a copy altering number, format and unit raises it exactly once with the complete text. A last case lets a listener throw during a copy and verifies that a later change is announced again.

@@ -1,5 +1,7 @@
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    using System;
+    using System.Globalization;
     using Agilent.DriverBase.DriverBaseBO;
     using Serializer = Agilent.LCDrivers.PumpValveCluster.Serializer;
 
@@ -11,6 +13,17 @@
         #region Member Variables
 
         /// <summary>
+        /// The text which was announced last for Percentage_Text. It starts with the text of a
+        /// new element, so that the first notification also stands for a real change.
+        /// </summary>
+        private string announcedPercentageTextField = FormatPercentage(0, null, null);
+
+        /// <summary>
+        /// True while several values are copied and Percentage_Text must not be announced yet.
+        /// </summary>
+        private bool percentageTextOnHoldField;
+
+        /// <summary>
         /// This and the following fields are written only through their properties, so that every
         /// change is announced.
         /// </summary>
@@ -202,6 +215,7 @@
                 {
                     this.percentageField = value;
                     this.OnPropertyChanged("Percentage");
+                    this.AnnouncePercentageText();
                 }
             }
         }
@@ -225,6 +239,7 @@
                 {
                     this.percentage_UnitField = value;
                     this.OnPropertyChanged("Percentage_Unit");
+                    this.AnnouncePercentageText();
                 }
             }
         }
@@ -247,6 +262,7 @@
                 {
                     this.percentage_FormatStringField = value;
                     this.OnPropertyChanged("Percentage_FormatString");
+                    this.AnnouncePercentageText();
                 }
             }
         }
@@ -270,6 +286,26 @@
                     this.percentage_InputMaskField = value;
                     this.OnPropertyChanged("Percentage_InputMask");
                 }
+            }
+        }
+
+        /// <summary>
+        /// This is the property which holds the text to display for
+        /// variable Percentage, built from its value, format and unit.
+        /// The text is empty while the percentage is not a number.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Percentage_Text
+        {
+            get
+            {
+                // Always built from the current values, so it never lags behind them, not even
+                // for a listener which reads it while handling the "Percentage" notification.
+                return FormatPercentage(
+                    this.percentageField,
+                    this.percentage_FormatStringField,
+                    this.percentage_UnitField);
             }
         }
         #endregion
@@ -308,14 +344,80 @@
             this.ValvePosition = target.ValvePosition;
             this.SolventName = target.SolventName;
             this.Multiplexed = target.Multiplexed;
-            this.Percentage = target.Percentage;
-            this.Used = target.Used;
-            // Unit, format string and input mask are copied here but are not part of the
-            // serialized form, so after a round trip through the serializer they keep whatever
-            // values this instance already held.
-            this.Percentage_FormatString = target.Percentage_FormatString;
-            this.Percentage_InputMask = target.Percentage_InputMask;
-            this.Percentage_Unit = target.Percentage_Unit;
+            // Percentage, format string and unit all feed Percentage_Text. Its notification is
+            // held back until all of them are copied, so listeners never hear of a mixed text.
+            this.percentageTextOnHoldField = true;
+            try
+            {
+                this.Percentage = target.Percentage;
+                this.Used = target.Used;
+                // Unit, format string and input mask are copied here but are not part of the
+                // serialized form, so after a round trip through the serializer they keep whatever
+                // values this instance already held.
+                this.Percentage_FormatString = target.Percentage_FormatString;
+                this.Percentage_InputMask = target.Percentage_InputMask;
+                this.Percentage_Unit = target.Percentage_Unit;
+            }
+            finally
+            {
+                this.percentageTextOnHoldField = false;
+            }
+
+            this.AnnouncePercentageText();
+        }
+
+        /// <summary>
+        /// Builds the text to display for a percentage
+        /// </summary>
+        /// <param name="value">The percentage</param>
+        /// <param name="format">Numeric format ("F1") or composite format ("{0:F1}"), may be empty</param>
+        /// <param name="unit">Unit to append, may be empty</param>
+        /// <returns>Returns the text in the current culture</returns>
+        private static string FormatPercentage(double value, string format, string unit)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text;
+            try
+            {
+                if (!string.IsNullOrEmpty(format) && format.Contains("{0"))
+                {
+                    text = string.Format(culture, format, value);
+                }
+                else
+                {
+                    text = value.ToString(format, culture);
+                }
+            }
+            catch (FormatException)
+            {
+                // An unusable format must not break the status display, so show the plain number.
+                text = value.ToString(culture);
+            }
+
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// Notifies about Percentage_Text if it differs from the text announced last
+        /// </summary>
+        private void AnnouncePercentageText()
+        {
+            if (this.percentageTextOnHoldField)
+            {
+                return;
+            }
+
+            string text = this.Percentage_Text;
+            if ((this.announcedPercentageTextField != text))
+            {
+                this.announcedPercentageTextField = text;
+                this.OnPropertyChanged("Percentage_Text");
+            }
         }
 
         /// <summary>
